The game start event says how a start attempt ended, on which platform and with which mission, but nothing about how long the start took. A start that succeeds after a minute looks the same as one that succeeds at once, so slow starts go unnoticed.

Let whoever creates the event optionally supply the measured start time, and report it as a coarse range with boundaries at one, five, fifteen and sixty seconds. A missing or negative time counts as not measured and gets no value. Existing callers must keep working unchanged, with the same values as today.

The constructor of LauncherRunGame takes the invocation source, the platform, the BattlEye switch, the run result, the shutdown mode and the mission name. Near its end it stores ret.ToString("G") in RunResult, platform.ToString("G") in Platform and the mission name in MissionName. None of these inputs is a time, so the event can say that a start ended in a certain way but not whether the user waited half a second or a minute and a half for it. Whoever creates the event has no place to put that figure even if they have measured it.

The figure has to come from outside. The event object receives the result as an argument, so by the time it is built the attempt is already over, and starting a stopwatch in here would measure nothing useful. I therefore want an extra constructor argument of type TimeSpan?, which needs the System namespace imported. It goes last and defaults to null. The play code in the launcher view model creates this event with six arguments, the last being context.MissionName ?? "", and that call compiles as it stands and leaves the new argument at its default.

The next question is what to report. The mission property is a plain string whose parameter key starts with name_, and the enum values are turned into text as well. I could send the raw number of seconds as text, but almost every start would then produce its own distinct value, and the decimal separator would depend on culture unless I took care of it. A small fixed set of range names groups well and has no formatting question at all. It also means I do not have to assume that the base class accepts a numeric property, which I would otherwise need to check.

I pick five ranges: 0-1s, 1-5s, 5-15s, 15-60s and 60s+. The lower bound belongs to the range and the upper bound does not, so exactly five seconds is 5-15s and exactly sixty seconds is 60s+. The comparison works on TotalSeconds rather than Seconds, because Seconds is only the component within the minute and would put a start of 62 seconds into 1-5s. The narrow ranges sit at the fast end, where I expect most starts to fall, and the open one at the top catches the starts that somebody should look into.

Take a successful start without a mission that took 3.2 seconds. Today the caller can pass the result and an empty mission name, MissionName becomes "", and the 3.2 seconds are lost. With the new argument MissionName is still "" and StartDuration is "1-5s". If the same start takes 75 seconds, today's event is identical to the first one in every value, while the new one carries "60s+" and the two can be told apart.

The unmeasured case deserves some thought. The mission name turns null into an empty string, and the comment there says this is done so the parameter is always sent. That implies a null property is probably left out of the event, which is exactly what I want for a time nobody measured: a caller that does not use the option should not start sending an extra empty value. So StartDuration stays null in that case. How the base class treats null still has to be checked before this goes out, since the present call relies on it.

A negative duration can occur when a caller subtracts two wall clock readings and the clock is set back in between. Putting such a value into 0-1s would make a broken measurement look like a very fast start, so I treat it as not measured. Throwing would be worse, because a statistics value should not be able to disturb starting the game. Zero is a legitimate, if unlikely, duration and lands in 0-1s.

A test should build the event with six arguments and assert that StartDuration is null while the mission name still comes through as before. It should then pin the boundaries: zero, just under one second, exactly 1, 5, 15 and 60 seconds, and a value above a minute such as 62 seconds to guard the TotalSeconds choice. Minus two seconds should give null. The receiving side probably has to be told about the key name_start_duration before the values show up in any report, and the play code needs its own follow-up to measure and pass the time.

@@ -1,3 +1,4 @@
+using System;
 using Launcher.ViewModels;
 
 namespace Launcher.Statistics.Events
@@ -46,6 +47,13 @@
         public string MissionName { get; set; }
 
         /// <summary>
+        /// Gets or sets the range that the time taken to start the game falls in.
+        /// It is <see langword="null" /> if the time was not measured.
+        /// </summary>
+        [Parameter("name_start_duration")]
+        public string StartDuration { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LauncherRunGame"/>.
         /// </summary>
         /// <param name="invocationSource">The invocation source of the game launcher..</param>
@@ -57,7 +65,11 @@
         /// The name of the mission that's going to be played.
         /// Only set this if a mission needs to be played. Otherwise (default) leave it as <see langword="null" />.
         /// </param>
-        public LauncherRunGame(GameLauncherInvocationSource invocationSource, GamePlatform platform, bool useBattlEye, RunError ret, LauncherShutdownMode applicationSettingsLauncherShutdownMode, string missionName)
+        /// <param name="startDuration">
+        /// The time it took to start the game.
+        /// Leave it as <see langword="null" /> (default) if it was not measured. A negative time counts as not measured.
+        /// </param>
+        public LauncherRunGame(GameLauncherInvocationSource invocationSource, GamePlatform platform, bool useBattlEye, RunError ret, LauncherShutdownMode applicationSettingsLauncherShutdownMode, string missionName, TimeSpan? startDuration = null)
         {
             // "G" gives the enum member name, such as an enum's member name text, or the number
             // when the value has no named member.
@@ -71,6 +83,30 @@
             Platform = platform.ToString("G");
             // A null mission becomes an empty string, so the parameter is always sent.
             MissionName = missionName ?? "";
+            // Unlike the mission, an unmeasured duration stays null instead of becoming an empty string.
+            StartDuration = GetDurationRange(startDuration);
+        }
+
+        /// <summary>
+        /// Gets the name of the range that a duration falls in.
+        /// The lower bound belongs to the range, the upper bound does not.
+        /// </summary>
+        /// <param name="duration">The duration, or <see langword="null" /> if it was not measured.</param>
+        /// <returns>The name of the range, or <see langword="null" /> if there is no usable duration.</returns>
+        private static string GetDurationRange(TimeSpan? duration)
+        {
+            // A clock that is set back during the start can make the measured time negative.
+            if (duration == null || duration.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var seconds = duration.Value.TotalSeconds;
+            return seconds < 1 ? "0-1s"
+                : seconds < 5 ? "1-5s"
+                : seconds < 15 ? "5-15s"
+                : seconds < 60 ? "15-60s"
+                : "60s+";
         }
     }
 }
